Creating, altering or dropping a unique key leaves no trace of what happened. Each operation hands back whatever integer the provider gives, or lets an exception through, and nothing records which constraint was involved or how the call ended. When a table change goes wrong, it is hard to tell which key caused it.

We want diagnostics that show, for each of the three operations, the constraint's name, its active state and the outcome, whether a result or a failure. They should stay silent unless someone turns them on. Return values and exceptions must reach callers exactly as today.

ExecuteCreateObject, ExecuteAlterObject and ExecuteDropObject are each a single return statement. That statement casts Parent to DataConn, goes through VsConnInst to UniqueKeysObjectProvider, casts again and makes the call. The integer goes straight back to the caller, and an exception from any step leaves the method with no record of the constraint. The object knows its own name and active state at that moment, so this is the natural place to record them.

The single expression can fail in several ways. Parent can be null or of the wrong type, the connection can be missing, the alter source may not implement IUniqueKey, or the provider itself can throw. A plain message would not always tell these apart, so I want the whole exception in the failure record, including its type and stack. That means the try block has to surround the complete expression, casts included, and not only the provider's part of it.

I use a TraceSource from System.Diagnostics, named after the full type name of UniqueKey. The static Trace class would write to its listeners for everyone as soon as tracing is compiled in, whereas a TraceSource is off until its level is raised in configuration. A result is recorded at Information level and an exception at Error level, so someone can ask for failures only. The source is a static field because one instance serves all constraints. Table code creates these objects with new UniqueKey(), and a source per object would gain nothing.

The three methods share one small private method that builds the message, so the wording stays the same across operations. It passes the result or the exception as a format argument instead of concatenating it first, which means no text is built while tracing is off. I considered wrapping the provider call in a delegate so that the try block is written only once. I prefer the explicit form, because each method still shows directly what it calls, and the stack in a failure record stays short.

Take a constraint named UK_ORDERS that is active, and suppose the provider returns 0 from a create. At present the caller gets 0 and nothing else happens. With the new lines the caller still gets 0, and with Information enabled the message reads "Create unique key 'UK_ORDERS' (active: True): returned 0". Now suppose the same object is altered with a source that does not implement IUniqueKey. Today an InvalidCastException escapes unrecorded. Afterwards the same exception escapes, and the record starts with "Alter unique key 'UK_ORDERS' (active: True): failed with System.InvalidCastException".

The catch block ends with a bare throw, so the caller receives the same exception object with its original stack details. The success record is written after the try block, so a problem in a listener is not mistaken for a failed provider call. I do not interpret the integer, because these lines do not say which values mean success, and labelling one as an error would be a guess. A name that was never set appears as empty quotes, since formatting a null argument yields an empty string.

I leave optionString out of the message. Its content is decided by the caller, and I have no basis here for assuming it is short or suitable for a log. For an alter, the recorded name is that of the object being applied, not of the source, so a rename shows the new name only. Both name and active state are read after the call returns or throws, so they would reflect any change the provider makes to the object.

A test should attach a listener to the source, raise its level, and use a provider stand-in that returns a known number. It should check that each operation returns that number and writes one Information event with the right operation word, name and state. A second case should make the provider throw, and check that the same exception instance arrives along with one Error event. A third should leave the level at its default and confirm that nothing is written.

@@ -6,6 +6,8 @@
  * initializing it. Parent must be a DataConn with a connection instance, since nothing here checks
  * for null.
  */
+using System;
+using System.Diagnostics;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Property;
 
@@ -19,6 +21,10 @@
 		/// New constraints start active.
 		/// </summary>
 		protected bool isActive = true;
+		/// <summary>
+		/// Named after the full type name; silent until its level is raised in configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(UniqueKey).FullName);
 		#endregion
 
 		public UniqueKey() : base()
@@ -63,7 +69,18 @@
 		/// </summary>
 		public int ExecuteCreateObject(string optionString)
 		{
-			return ((VSProviderObjectBase<IUniqueKey>)((DataConn)this.Parent).VsConnInst.UniqueKeysObjectProvider).ExecuteCreateObject((IUniqueKey)(object)this, optionString);
+			int result;
+			try
+			{
+				result = ((VSProviderObjectBase<IUniqueKey>)((DataConn)this.Parent).VsConnInst.UniqueKeysObjectProvider).ExecuteCreateObject((IUniqueKey)(object)this, optionString);
+			}
+			catch (Exception ex)
+			{
+				this.TraceOutcome(TraceEventType.Error, "Create", "failed with", ex);
+				throw;
+			}
+			this.TraceOutcome(TraceEventType.Information, "Create", "returned", result);
+			return result;
 		}
 		#endregion
 
@@ -74,14 +91,46 @@
 		/// </summary>
 		public int ExecuteAlterObject(IServerCore source, string optionString)
 		{
-			return ((VSProviderObjectBase<IUniqueKey>)((DataConn)this.Parent).VsConnInst.UniqueKeysObjectProvider).ExecuteAlterObject((IUniqueKey)(object)this, (IUniqueKey)(object)source, optionString);
+			int result;
+			try
+			{
+				result = ((VSProviderObjectBase<IUniqueKey>)((DataConn)this.Parent).VsConnInst.UniqueKeysObjectProvider).ExecuteAlterObject((IUniqueKey)(object)this, (IUniqueKey)(object)source, optionString);
+			}
+			catch (Exception ex)
+			{
+				this.TraceOutcome(TraceEventType.Error, "Alter", "failed with", ex);
+				throw;
+			}
+			this.TraceOutcome(TraceEventType.Information, "Alter", "returned", result);
+			return result;
 		}
 		#endregion
 
 		#region ExecuteDropObject(string optionString)
 		public int ExecuteDropObject(string optionString)
 		{
-			return ((VSProviderObjectBase<IUniqueKey>)((DataConn)this.Parent).VsConnInst.UniqueKeysObjectProvider).ExecuteDropObject((IUniqueKey)(object)this, optionString);
+			int result;
+			try
+			{
+				result = ((VSProviderObjectBase<IUniqueKey>)((DataConn)this.Parent).VsConnInst.UniqueKeysObjectProvider).ExecuteDropObject((IUniqueKey)(object)this, optionString);
+			}
+			catch (Exception ex)
+			{
+				this.TraceOutcome(TraceEventType.Error, "Drop", "failed with", ex);
+				throw;
+			}
+			this.TraceOutcome(TraceEventType.Information, "Drop", "returned", result);
+			return result;
+		}
+		#endregion
+
+		#region TraceOutcome(TraceEventType level, string operation, string outcome, object detail)
+		/// <summary>
+		/// Records how an operation ended, with the name and active state of this constraint.
+		/// </summary>
+		private void TraceOutcome(TraceEventType level, string operation, string outcome, object detail)
+		{
+			traceSource.TraceEvent(level, 0, "{0} unique key '{1}' (active: {2}): {3} {4}", operation, this.objectName, this.isActive, outcome, detail);
 		}
 		#endregion
 		#endregion
